When a scripted playthrough in our game tests goes astray, the failure says almost nothing. Most waits end in a bare "expected true, was false", often hundreds of frames after the tap that went wrong, and taps that reach nothing pass unremarked. A failed wait, required tap or opening of the prefight screen should say what was expected, which taps and fight states led there, which screen, scene and state the game is in, and the latest host output. What passes today must still pass: same conditions, same frame limits, and optional taps stay optional.

The shared playthrough helpers are built on one pattern: Assert.True around RunUntil with a condition and a frame limit. When the frames run out, RunUntil returns false and the assertion fails with nothing but the boolean. The wait for the arena in a story fight, the wait for the reward screen, the wait for the opponent to fall and the relaunch all read this way. Only the second wait in BootToMenu passes a message, the joined Output, which suggests the need has been felt once and met in one spot only.

The second half of the problem is Tap. It executes the host command, runs ten frames and returns, whatever the host said. Press looks at the lines printed since the tap and fails on one that starts with "no ", but the taps leading to a story fight go through Tap. A control that is missing there leaves a line in Output that nobody looks at, and the test carries on to a wait that cannot succeed.

A concrete case: in a story fight, suppose the tap on the prefight's cta_btn reaches nothing. Today the host prints its complaint, ten frames pass, then 600 more frames go by looking for "scene: abandon_factory" from iFrom on. The assertion then reports that false was not true. With the new lines the same 600 frames pass, and the message opens with "Waited 600 frames for the scene abandon_factory.", gives the menu screen, the last scene, the game state, and then the steps, where the cta_btn entry carries the host's complaint in brackets.

The obvious shortcut is to turn every Tap into Press, so the first miss fails on the spot. I decide against it. Tap is lenient and other test projects drive the game through these helpers; some of those taps are probably allowed to miss, for instance when a popup only appears sometimes. Making them strict could break playthroughs that are fine today. Recording the miss and showing it only if something later fails gives the same information at no such risk.

So I want a short trail, Steps, kept next to Output. Each tap adds its path, the screen the menu is on after the tap has settled, and the complaint if there was one. That shows the point where the route left the expected one even when every tap landed: a tap can succeed and still open another screen than the author had in mind, and the output alone need not show it.

The check itself goes into one place. Check takes the condition's result and a sentence, and passes Assert.True a message only when the condition is false. The report searches the scene and reads the game state, so I don't want it built on every successful wait. WaitFor is RunUntil followed by Check, and WaitForScene is the common case of a scene line at or after a given output index. With index 0 that matches what SceneLoaded does, since it asks whether Output contains "scene: " plus the name.

RunUntil stays public and unchanged. Callers in the other projects use it to let frames pass with a condition that is always false, and assert on its result themselves, so it must keep returning a bool and never fail by itself. The same holds for Tap and Press: their signatures stay, and I add a private TapFor with a frame count beneath Tap. That lets the legal popup's tap be recorded without giving it the ten settling frames it doesn't have now, because the wait for Menu3Dscene follows it immediately.

BootToMenu and FirstLaunchToTitle contain the same sequence: wait for Video_Logo, run 30 frames, accept the legal popup, wait for Menu3Dscene, settle. The only differences are the settling frames and the message on the last wait. Both waits need the same treatment, so I put the sequence in one helper that takes the settling frames: the parameter for BootToMenu, 60 for the title. The limits of 300 frames stay.

The fight needs something of its own. PunchUntilTheOpponentFalls reads the game state on every frame for up to 3000 frames, and a fight that goes wrong probably passes through states that explain it, such as a loss. Since the state is already read there, noting each change in the trail costs nothing. The touch on every fifth call, the order of touch before state, and the Win_Animation condition all stay. I start the comparison from Fight_With_AI, because the preceding wait has just established that state, so an uneventful beginning adds no entry.

The two reward screen waits identify a fresh menu differently, one by output index and one by counting menu scene lines. Both are public and take different numbers, so I leave their parameters and conditions alone and only change how they fail. The screen lookup they need is the one the report uses, so a small MenuScreen method serves both. It answers "none" when there is no menu, which can never equal "rewardscreen_update", so the arena part of the wait behaves as before.

The trail has to be bounded in what it shows, because a long career run makes many taps and prints many lines. I show the last 20 steps and the last 40 output lines, preceded by a count of what is left out. With 25 steps recorded, the report says 5 come before these and then lists 20; with 12 it lists all 12 and no count. The last scene gets its own line, as chatter could push it out of the tail. For the menu wait in BootToMenu this means the end of the output and no longer all of it, which seems a fair price for one format.

Lifetime matters too. Boot clears Output, so it clears Steps as well; otherwise one test's route would leak into the next one's report. Relaunch also clears Output, but there the earlier route explains the save the game comes back to, so I keep the steps and add an entry marking the restart. A test that prepares a fresh data folder without Boot keeps old steps, just as it keeps old output lines today.

OpenPrefight taps its button directly through EZHostInput, bypassing the host command, so its step has to be noted separately or the trail has a hole right before a fight. Its two assertions keep their conditions: the tap must be taken and the screen must be ByorPrefightScreen. The name actually found is in the report's screen line, so nothing that Assert.Equal used to show is lost. The final check in ToTheTitleWithARobot follows lenient taps and fails just as silently, so it goes through Check too.

What a test should pin down is the message: a wait on a condition that is never true, with a small limit after a tap on a path that doesn't exist, should throw, and the text should contain the awaited thing, the path and the complaint. A lenient tap on that same path should not throw alone, while Press on it should. One thing still to be checked is that GameStateMachine.GetState is safe to read before the menu loads. It is already polled right after the prefight tap, and it is read in the report only when a test is failing anyway.

@@ -26,6 +26,14 @@
 		public const string Upgrade = Main + "upgrade_internal_parts_new/";
 
 		public static readonly List<string> Output = new List<string>();
+
+		// The way a test has come since its first launch: its taps, each with the menu's screen after it and the host's
+		// complaint if it reached nothing, its relaunches, and the states its fights went through.
+		static readonly List<string> Steps = new List<string>();
+
+		// How many of the last steps and output lines a failure tells.
+		const int StepsTold = 20;
+		const int LinesTold = 40;
 
 		// A file of the data folder, as the game has written it so far.
 		public static string DataFileText(string name)
@@ -75,6 +83,7 @@
 		{
 			NewDataFolder();
 			Output.Clear();
+			Steps.Clear();
 			GameHost.Print = Output.Add;
 			GameHost.Start();
 		}
@@ -87,14 +96,78 @@
 			return done();
 		}
 
+		// Runs frames until the condition holds; if the frames run out first, the test fails with a report that names
+		// what it waited for.
+		public static void WaitFor(string what, Func<bool> done, int maxFrames)
+		{
+			Check(RunUntil(done, maxFrames), "Waited " + maxFrames + " frames for " + what + ".");
+		}
+
+		// Waits for a scene to be loaded, as told from line iFrom of the output on.
+		public static void WaitForScene(string name, int iFrom, int maxFrames)
+		{
+			WaitFor("the scene " + name, () => Output.IndexOf("scene: " + name, iFrom) >= 0, maxFrames);
+		}
+
+		// Fails the test with a report unless the condition holds. The report searches the scene, so it is put together
+		// for a failure only.
+		static void Check(bool bHolds, string strFailure)
+		{
+			Assert.True(bHolds, bHolds ? null : Report(strFailure));
+		}
+
+		// What went wrong, where the game stands, and the way the test came there.
+		static string Report(string strFailure)
+		{
+			List<string> lines = new List<string>();
+			lines.Add(strFailure);
+			lines.Add("Menu screen: " + MenuScreen());
+			lines.Add("Last scene: " + (Output.FindLast(l => l.StartsWith("scene: ")) ?? "none"));
+			lines.Add("Game state: " + GameStateMachine.GetState());
+			lines.Add("Steps:");
+			lines.AddRange(Tail(Steps, StepsTold));
+			lines.Add("Output:");
+			lines.AddRange(Tail(Output, LinesTold));
+			return string.Join("\n", lines);
+		}
+
+		// The last lines of a list, indented, after a count of those left out.
+		static IEnumerable<string> Tail(List<string> lines, int iMost)
+		{
+			int iSkipped = Math.Max(0, lines.Count - iMost);
+			if (iSkipped > 0)
+				yield return "  (" + iSkipped + " before these)";
+			foreach (string line in lines.Skip(iSkipped))
+				yield return "  " + line;
+		}
+
+		// The screen the menu is on; "none" while there is no menu, as in the arena.
+		static string MenuScreen()
+		{
+			MainController objMain = Menu;
+			return objMain == null ? "none" : objMain.CurrentScreenName;
+		}
+
+		// A tap as a step of the way, with the complaint (or null) it met.
+		static void NoteTap(string path, string strMiss)
+		{
+			Steps.Add(path + " -> " + MenuScreen() + (strMiss == null ? "" : " (" + strMiss + ")"));
+		}
+
 		// A first launch to the menu: the legal popup accepted, then the frames the menu takes to settle.
 		public static void BootToMenu(int settleFrames)
 		{
 			Boot();
-			Assert.True(RunUntil(() => SceneLoaded("Video_Logo"), 300));
+			AcceptTheLegalPopup(settleFrames);
+		}
+
+		// From the start of a first launch, past the logo's legal popup, to the menu and the frames it takes to settle.
+		static void AcceptTheLegalPopup(int settleFrames)
+		{
+			WaitForScene("Video_Logo", 0, 300);
 			RunUntil(() => false, 30);
-			GameHost.Execute("tap legal_info_popup/main_section/accept_button");
-			Assert.True(RunUntil(() => SceneLoaded("Menu3Dscene"), 300), string.Join("\n", Output));
+			TapFor("legal_info_popup/main_section/accept_button", 0);
+			WaitForScene("Menu3Dscene", 0, 300);
 			RunUntil(() => false, settleFrames);
 		}
 
@@ -131,8 +204,10 @@
 			objCareer.SelectedTier = 0;
 			objMain.ShowScreen("CareerScreen");
 			RunUntil(() => false, 30);
-			Assert.True(EZHostInput.Tap(Utility.FindTransform(objCareer.transform, strFightButton).gameObject));
-			Assert.Equal("ByorPrefightScreen", objMain.CurrentScreenName);
+			bool bTaken = EZHostInput.Tap(Utility.FindTransform(objCareer.transform, strFightButton).gameObject);
+			NoteTap(strFightButton, bTaken ? null : "not taken");
+			Check(bTaken, "The fight button " + strFightButton + " did not take the tap.");
+			Check(objMain.CurrentScreenName == "ByorPrefightScreen", "The fight button " + strFightButton + " did not open ByorPrefightScreen.");
 			return objMain;
 		}
 
@@ -148,15 +223,15 @@
 			Tap("MainUIController/CareerScreen/CM/tournament_section/fight_" + iFight + (iFight < 4 ? "/tourna_fight_symbol" : ""));
 			RunUntil(() => false, 150);
 			Tap("MainUIController/ByorPrefightScreen/RB/cta_btn");
-			Assert.True(RunUntil(() => Output.IndexOf("scene: abandon_factory", iFrom) >= 0, 600));
+			WaitForScene("abandon_factory", iFrom, 600);
 			return iFrom;
 		}
 
 		// Back in the menu (loaded after iFrom) on the reward screen.
 		public static void UntilTheRewardScreen(int iFrom)
 		{
-			Assert.True(RunUntil(() => Output.IndexOf("scene: Menu3Dscene", iFrom) >= 0
-				&& GameObject.Find("MainUIController")?.GetComponent<MainController>().CurrentScreenName == "rewardscreen_update", 900));
+			WaitFor("the menu's reward screen after the fight", () => Output.IndexOf("scene: Menu3Dscene", iFrom) >= 0
+				&& MenuScreen() == "rewardscreen_update", 900);
 			RunUntil(() => false, 30);
 		}
 
@@ -171,8 +246,8 @@
 				PunchUntilTheOpponentFalls();
 				if (i == 4)
 				{
-					Assert.True(RunUntil(() => Shows("victory_menu/victory_gui_screen/next_button"), 900));
-					Assert.True(SceneLoaded("abandon_factory_victory"));
+					WaitFor("the victory scene's next button", () => Shows("victory_menu/victory_gui_screen/next_button"), 900);
+					Check(SceneLoaded("abandon_factory_victory"), "The next button shows without the scene abandon_factory_victory.");
 					Tap("victory_menu/victory_gui_screen/next_button");
 				}
 				UntilTheRewardScreen(iFrom);
@@ -185,23 +260,44 @@
 		// Touches the left punch button every fifth frame until the opponent falls.
 		public static void PunchUntilTheOpponentFalls()
 		{
-			Assert.True(RunUntil(() => GameStateMachine.GetState() == GameState.Fight_With_AI, 600));
+			WaitFor("the fight to begin", () => GameStateMachine.GetState() == GameState.Fight_With_AI, 600);
 			ActionButton objPunch = EngineHost.FindExisting("ingame_menu").GetComponentsInChildren<ActionButton>(true)[0];
 			Camera camGUI = GameObject.Find("GUICamera").GetComponent<Camera>();
 			int iFrame = 0;
-			Assert.True(RunUntil(() =>
+			GameState eLast = GameState.Fight_With_AI;
+			WaitFor("the opponent to fall", () =>
 			{
 				if (iFrame++ % 5 == 0)
 					EngineHost.Touch(camGUI.WorldToScreenPoint(objPunch.transform.position));
-				return GameStateMachine.GetState() == GameState.Win_Animation;
-			}, 3000));
-		}
-
-		// A player's tap through the host, and the frames it takes to land.
+				GameState eState = GameStateMachine.GetState();
+				// The states on the way tell how a fight that is not won went.
+				if (eState != eLast)
+					Steps.Add("fight, frame " + iFrame + ": " + eState);
+				eLast = eState;
+				return eState == GameState.Win_Animation;
+			}, 3000);
+		}
+
+		// A player's tap through the host, and the frames it takes to land. One that reaches nothing is no failure
+		// here (see Press), but a later failure's report tells it.
 		public static void Tap(string path)
 		{
+			TapFor(path, 10);
+		}
+
+		// A tap through the host and the given frames after it, noted as a step of the way.
+		static void TapFor(string path, int iFrames)
+		{
+			int n = Output.Count;
 			GameHost.Execute("tap " + path);
-			RunUntil(() => false, 10);
+			RunUntil(() => false, iFrames);
+			NoteTap(path, MissSince(n));
+		}
+
+		// The host's first complaint, from line n of the output on, that a tap reached no enabled control; null if none.
+		static string MissSince(int n)
+		{
+			return Output.Skip(n).FirstOrDefault(l => l.StartsWith("no "));
 		}
 
 		// The game started again on the same save, as the player's next launch; a popup the menu opens with is closed.
@@ -210,8 +306,10 @@
 			EngineHost.Reset();
 			FreshSingletons();
 			Output.Clear();
+			// The steps before stay: they made the save.
+			Steps.Add("the game started again");
 			GameHost.Start();
-			Assert.True(RunUntil(() => SceneLoaded("Menu3Dscene"), 400));
+			WaitForScene("Menu3Dscene", 0, 400);
 			RunUntil(() => false, 60);
 			if (Shows(Ok))
 				Tap(Ok);
@@ -224,7 +322,8 @@
 		{
 			int n = Output.Count;
 			Tap(path);
-			Assert.DoesNotContain(Output.GetRange(n, Output.Count - n), l => l.StartsWith("no "));
+			string strMiss = MissSince(n);
+			Check(strMiss == null, "The tap on " + path + " reached no enabled control: " + strMiss);
 		}
 
 		// The prefight screen's fight button, and the frames to the fight.
@@ -232,13 +331,14 @@
 		{
 			RunUntil(() => false, 150);
 			Press(Main + "ByorPrefightScreen/RB/cta_btn");
-			Assert.True(RunUntil(() => GameStateMachine.GetState() == GameState.Fight_With_AI, 1200));
+			WaitFor("the fight to begin", () => GameStateMachine.GetState() == GameState.Fight_With_AI, 1200);
 		}
 
 		// Back from the arena to the menu's reward screen.
 		public static void BackToTheRewardScreen(int iMenus)
 		{
-			Assert.True(RunUntil(() => Output.FindAll(l => l == "scene: Menu3Dscene").Count > iMenus && Menu != null && Menu.CurrentScreenName == "rewardscreen_update", 1500));
+			WaitFor("the menu's reward screen after the fight", () => Output.FindAll(l => l == "scene: Menu3Dscene").Count > iMenus
+				&& MenuScreen() == "rewardscreen_update", 1500);
 			RunUntil(() => false, 30);
 		}
 
@@ -265,11 +365,7 @@
 		public static void FirstLaunchToTitle()
 		{
 			FirstLaunch();
-			Assert.True(RunUntil(() => SceneLoaded("Video_Logo"), 300));
-			RunUntil(() => false, 30);
-			GameHost.Execute("tap legal_info_popup/main_section/accept_button");
-			Assert.True(RunUntil(() => SceneLoaded("Menu3Dscene"), 300));
-			RunUntil(() => false, 60);
+			AcceptTheLegalPopup(60);
 		}
 
 		// The build tutorial as a player goes through it: the title's career button, two tutorial taps, a head
@@ -290,7 +386,7 @@
 			Tap(Main + "new_owned_robot_screen/RM/Map_btn");
 			Tap(Back);
 			Tap(Back);
-			Assert.True(Shows(Main + "title_screen/CM/challenge_menu_button"));
+			Check(Shows(Main + "title_screen/CM/challenge_menu_button"), "The title does not show its challenge button.");
 		}
 
 		// A first launch through the build tutorial to the sparring fight the career screen points at.
